Changing the followed racer outside simulation does not move the camera today. Picking another racer updates the selection, the betting horse and the GUI number, but the camera stays attached to the racer it started with. It also stops being driven as a follow camera, and the racer it aims at and reattaches to after turns never changes. The camera should glide smoothly over to the newly chosen racer and keep following it from then on, through later turns as well. A turn, the finish or the score screen arriving mid-glide should still take over cleanly, and a bonus move must not fight the glide.

When SetActiveCamera accepts a new index outside simulation, it starts LerpToHorseStart(racerIndex, index). It then sets racerIndex, calls bettingLogic.SetHorse(0) and updates the GUI number. LerpToHorseStart only calls SetFollowing(false) and yields once, ignoring both of its arguments. So the camera stays parented to whatever racer it was on, and nothing repositions it. The existing comment says so plainly: only racerIndex changes, and loadedIndex, which the aiming uses, is left as it is.

The class header makes the consequence clear: aiming and parenting use loadedIndex, which is set only in Awake. A racer switch therefore never reaches the camera. Turning following off probably makes things worse, not neutral. The follow path in CameraFollow most likely aims only while following is on, so after a switch the camera just rides along with the old racer and no longer aims or re-rolls its framing. It stays that way until a turn turns following back on. Leaving that turn probably reattaches the camera to racers[loadedIndex], which is still the old racer. Picking a racer is a visible player action, so this is a real gap in what the class is for.

The fix is to make LerpToHorseStart do what its name says. It detaches the camera to this object, keeping its world position, and glides it to the new racer over a tunable switchDuration. At the end it parents the camera to the new racer, snaps it onto cameraOffset[offsetIndex] and sets loadedIndex to the new racer. Then it turns following back on. I compute the target with racers[end].transform.TransformPoint(cameraOffset[offsetIndex]) rather than adding the offset to the world position. The final snap sets localPosition to that same offset, so the last frame of the glide and the snap agree even when the racer is rotated. The target is read every frame, so a racer that keeps running is tracked. The aim blends from the old racer's position to the new one plus Vector3.up * 3f, the same lift used elsewhere when aiming at a racer. I ease the progress with Mathf.SmoothStep so the glide does not start or stop abruptly. A switchDuration of 0 or less skips the loop and snaps at once.

I also considered simply setting loadedIndex and reparenting instantly inside SetActiveCamera. That would fix the stuck state, but it would pop the view across the track. The file already uses glides in several places: the opening glide, the score glide and the bonus legs. A coroutine also gives a natural place to hang the interruption logic.

The start argument now comes from loadedIndex, not racerIndex. In simulation HandleNewLead moves racerIndex without touching loadedIndex, so the two can differ if simulation is switched off later. The camera actually sits on racers[loadedIndex], so that is where the aim blend should begin. If the chosen index happens to equal loadedIndex in that situation, the glide just settles onto the same racer, which is harmless.

While the glide runs, several other entry points could tug on the camera, and each needs a decision. A second selection change is rejected through a new inSwitch flag added to the guard in SetActiveCamera. Bonus moves write localPosition relative to the current parent, which during the glide is this object, not a racer. So EnterBonusCamera gains inSwitch in its early return. A bonus already in progress is stopped by name in SetActiveCamera, with inBonus cleared, just as SetTurnCamera does. Stopping by name works because EnterBonusCamera starts that coroutine by name.

Turns, the finish and the score screen can all begin mid-glide, and each of them places the camera itself. For these I add CancelRacerSwitch. It stops the stored coroutine handle and clears inSwitch. It commits the pending target as loadedIndex and turns following back on, without moving the camera. SetTurnCamera calls it on first entry, just before its own StopCoroutine of the bonus and its SetParent(this.transform, true). After the turn ends, the camera is then probably reattached to the newly chosen racer rather than the old one. SetFinishCamera calls it before detaching the camera to this object's parent. SetScoreCamera calls it right after inScore is set. Committing the target, rather than rolling back, matches what the player asked for. racerIndex has already changed, along with the betting horse and the GUI.

The switch coroutine is stored as a Coroutine handle, not started by name. A string start cannot pass the two index arguments, so the handle is used to stop it. I set inSwitch and switchTarget in SetActiveCamera before starting the coroutine, and again inside it. StartCoroutine runs synchronously up to the first yield, so with a zero duration FinishRacerSwitch runs before the handle is even assigned. The handle is then stale but harmless, because CancelRacerSwitch checks inSwitch first.

Two states should never start a glide. Once SetFinishCamera has moved the camera to endPos, or SetScoreCamera has begun its score glide, reparenting onto a racer would wreck those views. I add a private inFinish flag set in SetFinishCamera. The glide starts only when neither inFinish nor inScore holds. In those states SetActiveCamera still changes racerIndex, the betting horse and the GUI, as it does today. It no longer turns following off, which was the only camera effect before. The opening glide is the other state. LerpToStartingPosition reads racers[racerIndex] each frame but snaps onto the local offset of the racer the camera is parented to. A switch during it would aim at one racer and land on another. So outside simulation SetActiveCamera also rejects changes while cameraStart is true. Simulation keeps its old acceptance rules, because there SetActiveCamera never touches the camera.

Take an example with offsetIndex 0, cameraOffset[0] = (0,3,-8) and switchDuration 1. The old racer is unrotated at (0,0,0), and the new one is at (4,0,0). The camera starts at (0,3,-8). Today, after the switch, the camera stays at (0,3,-8) on the old racer with following off, and loadedIndex stays at the old racer. With the new lines, half a second in, SmoothStep(0,1,0.5) is 0.5. The camera sits at (2,3,-8) and looks at (2,3,0). At one second it is parented to the new racer with localPosition (0,3,-8), world (4,3,-8), and loadedIndex names the new racer.

Now suppose a turn arrives 0.3 seconds into that glide. Today the turn would later hand the camera back to the old racer. With the new lines, CancelRacerSwitch commits the new racer as loadedIndex before SetTurnCamera detaches the camera and jumps it to the turn position. Leaving the turn then reattaches the camera to the racer that was picked.

Comments have to follow the behaviour. The class header now lists inSwitch among the shared flags and says loadedIndex moves to a newly selected racer once the glide ends or is cut short. The SetActiveCamera comments describe the new rejections and say loadedIndex catches up when the glide ends. The summaries of SetTurnCamera and SetFinishCamera mention the cut-short switch. DecrementActiveCamera's remark that index 0 equals racerIndex and gets rejected is still true.

A test should pin a few things down. It selects another racer outside simulation and waits past switchDuration. It then checks that the camera's parent is that racer's transform, that its local position equals cameraOffset[offsetIndex], and that loadedIndex equals the new index. A second case starts a turn mid-glide. It should confirm that loadedIndex already names the new racer once isInTurn is true, the same condition the existing race test waits on. A third case checks that a selection made after the finish keeps the camera detached from the racers.

@@ -3,10 +3,12 @@
  * places the camera, parents it to that racer and starts both the drifting look-offset coroutine
  * and the three-second opening glide. Update only aims during the glide, then hands over to
  * CameraFollow each frame. Shared flags (cameraStart, isInTurn, inTransition, inBonus, inScore,
- * inCrash) decide which entry point or coroutine may move the camera, and the turn, bonus, finish
- * and score entry points reparent it between the racer, this object and its parent. racerIndex
- * tracks the selected or leading racer, while aiming and parenting use loadedIndex, which is set
- * here only in Awake.
+ * inCrash, inSwitch) decide which entry point or coroutine may move the camera, and the turn,
+ * bonus, finish and score entry points reparent it between the racer, this object and its parent.
+ * racerIndex tracks the selected or leading racer, while aiming and parenting use loadedIndex,
+ * which Awake sets from the saved choice and which, outside simulation, moves to a newly selected
+ * racer once the camera has glided over to it, or at once when a turn, finish or score camera
+ * cuts that glide short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +120,27 @@
     private float lastTransition;
 
     public int offsetIndex;
+
+    /// <summary>
+    /// Seconds the camera takes to glide from one racer to another when the selection changes
+    /// outside simulation; 0 or less snaps straight to the new racer.
+    /// </summary>
+    public float switchDuration = 1.0f;
+    /// <summary>
+    /// True while the camera glides to a newly selected racer; blocks further selection changes
+    /// and bonus moves until the glide ends or is cut short.
+    /// </summary>
+    private bool inSwitch = false;
+    /// <summary>
+    /// Racer the running glide heads for; becomes loadedIndex when the glide ends or is cut short.
+    /// </summary>
+    private int switchTarget;
+    private Coroutine switchRoutine;
+    /// <summary>
+    /// Set by SetFinishCamera; once the finish camera has detached the camera, a selection change
+    /// no longer moves it.
+    /// </summary>
+    private bool inFinish = false;
 
 	public void Awake() {
 		_instance = this;
@@ -355,8 +378,9 @@
 
 	/// <summary>
 	/// Once in a turn, only turnIndex 1 or 3 moves the camera again and other calls are ignored. On
-	/// the first entry any bonus move stops, the camera is detached to this object with its world
-	/// position kept, and it jumps to the turn position.
+	/// the first entry any racer switch still gliding is cut short with its racer committed, any
+	/// bonus move stops, the camera is detached to this object with its world position kept, and it
+	/// jumps to the turn position.
 	/// </summary>
 	public void SetTurnCamera(int turnIndex, int index) {
         if (isInTurn) {
@@ -369,6 +393,9 @@
             return;
         }
         
+        // A racer switch still gliding ends here: the new racer becomes loadedIndex, so leaving
+        // the turn reattaches the camera to it.
+        CancelRacerSwitch();
         // Stopping by name only affects coroutines started by name, which EnterBonusCamera does.
         StopCoroutine("JumpToBonusCamera");
         inBonus = false;
@@ -397,8 +424,9 @@
 	}
 
     public void EnterBonusCamera() {
-        // Ignored while a bonus move is running, in a turn or after the race ends.
-        if (inBonus || isInTurn || RACING_EventController.instance.raceDone) {
+        // Ignored while a bonus move is running, in a turn, during a racer switch or after the
+        // race ends.
+        if (inBonus || isInTurn || inSwitch || RACING_EventController.instance.raceDone) {
             return;
         }
         StartCoroutine("JumpToBonusCamera");
@@ -407,12 +435,16 @@
     /// <summary>
     /// Ends the race through mainGame, applies the finish FOV and time scale, and detaches the
     /// camera to this object's parent so it stops following, placing it at endPos facing 270°.
+    /// Any racer switch still gliding is cut short first, and later selection changes no longer
+    /// move the camera.
     /// </summary>
     public void SetFinishCamera() {
         Debug.Log("Finish Camera Event");
         mainGame.FinishRace();
         SetFOV(finishFOV);
         Time.timeScale = finishTimeScale;
+        CancelRacerSwitch();
+        inFinish = true;
         mainCamera.transform.parent = this.transform.parent;
         SetCameraPosition(endPos.position);
         SetCameraRotation(new Vector3(0,270,0));
@@ -426,6 +458,7 @@
             return;
         }
         inScore = true;
+        CancelRacerSwitch();
         SetFOV(50f);
         isInTurn = false;
         // With cameraFollow false, CameraFollow stops aiming, so the score glide keeps the fixed
@@ -450,24 +483,85 @@
 
 	public void SetActiveCamera(int index) {
 		// Rejects indices outside racers, the current racer, and any change during a lead
-		// transition, a turn or a crash.
+		// transition, a turn, a crash or a running racer switch; outside simulation it also waits
+		// for the opening glide, which snaps onto the racer it started with.
 		if (index < 0 || index >= racers.Length 
-			|| racerIndex == index || inTransition || isInTurn || inCrash) {
+			|| racerIndex == index || inTransition || isInTurn || inCrash || inSwitch
+			|| (cameraStart && !isSimulation)) {
             return;
         }
-		if (!isSimulation) {
-            StartCoroutine(LerpToHorseStart(racerIndex, index));
-        }
-
-		// Only racerIndex changes; loadedIndex, which CameraFollow aims at, is left as it is.
+		// Outside simulation the camera glides over to the new racer. Once the finish or score
+		// camera has detached it, only the selection changes.
+		if (!isSimulation && !inFinish && !inScore) {
+            // A bonus move works in the old racer's local space, so it stops before the glide.
+            StopCoroutine("JumpToBonusCamera");
+            inBonus = false;
+            inSwitch = true;
+            switchTarget = index;
+            switchRoutine = StartCoroutine(LerpToHorseStart(loadedIndex, index));
+        }
+
+		// racerIndex changes at once; loadedIndex, which CameraFollow aims at, follows when the
+		// glide ends.
 		racerIndex = index;
 		bettingLogic.SetHorse(0);
         RACING_GUIController.instance.SetCurrentHorseNumber(index);
 	}
 
+    /// <summary>
+    /// Glides the camera from where it is to the end racer's offset over switchDuration seconds,
+    /// easing in and out, while the aim blends from the start racer to the end racer. The camera is
+    /// detached to this object for the glide with its world position kept, and the target is read
+    /// from the end racer every frame so a moving racer is tracked.
+    /// </summary>
     private IEnumerator LerpToHorseStart(int start, int end) {
         SetFollowing(false);
+        inSwitch = true;
+        switchTarget = end;
+        mainCamera.transform.SetParent(this.transform, true);
+        Vector3 startPos = mainCamera.transform.position;
+        float startTime = Time.time;
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        while (switchDuration > 0f && Time.time - startTime < switchDuration) {
+            float progress = Mathf.SmoothStep(0f, 1f, (Time.time - startTime) / switchDuration);
+            Transform target = racers[end].transform;
+            SetCameraPosition(Vector3.Lerp(startPos, target.TransformPoint(cameraOffset[offsetIndex]), progress));
+            mainCamera.transform.LookAt(Vector3.Lerp(racers[start].transform.position, target.position, progress) + Vector3.up * 3f);
+            yield return wait;
+        }
+        FinishRacerSwitch(end);
         yield return null;
+    }
+
+    /// <summary>
+    /// Parents the camera to the racer, snaps it onto the current local offset, aims it and makes
+    /// that racer loadedIndex before following resumes.
+    /// </summary>
+    private void FinishRacerSwitch(int end) {
+        mainCamera.transform.parent = racers[end].transform;
+        mainCamera.transform.localPosition = cameraOffset[offsetIndex];
+        mainCamera.transform.LookAt(racers[end].transform.position + Vector3.up * 3f);
+        loadedIndex = end;
+        inSwitch = false;
+        SetFollowing(true);
+    }
+
+    /// <summary>
+    /// Stops a racer switch that is still gliding and commits its target as loadedIndex without
+    /// moving the camera, so the turn, finish or score entry point that calls it places the camera
+    /// itself. Does nothing when no switch is running.
+    /// </summary>
+    private void CancelRacerSwitch() {
+        if (!inSwitch) {
+            return;
+        }
+        if (switchRoutine != null) {
+            StopCoroutine(switchRoutine);
+        }
+        switchRoutine = null;
+        inSwitch = false;
+        loadedIndex = switchTarget;
+        SetFollowing(true);
     }
 
 	public void WhipHorse() {
